A message says whether it is an error or a warning only through messageType, a free string. Every caller that needs to know has to pick a spelling and compare the text itself, so "Error" is easily missed by code that looks for "error". Let callers ask a message directly whether it is an error or a warning, whatever the letter case, and give them agreed spellings to use when setting the type. A message with no type, or with some other type, should count as neither. Existing getters and setters must behave exactly as they do now.

The class exists to carry warning and error information, yet the one question a consumer asks first, which of the two it is holding, has no direct answer. getMessageType hands back a string, and its own comment admits that the string tells an error from a warning while no set of values is enforced. The meaning is documented, but the vocabulary is left for each caller to guess.

The practical cost is a comparison written by hand wherever the distinction matters. With the type "error", a test such as getMessageType() == "error" gives true. With "Error" the same test gives false, and the message slips past as if it were harmless. Nothing in the getter warns about that, because it only casts whatever getPrimalMember returns for the slot and passes it on.

I want two yes-or-no questions on the message: isErrorMessage and isWarningMessage. For "error" the first returns true and the second false. For "Error" the answers are the same, where the hand-written comparison fails. For "WARNING" they swap to false and true. That covers the two categories the documentation of messageType names, and it invents no third one.

The spellings need a home too, so I add MESSAGE_TYPE_ERROR and MESSAGE_TYPE_WARNING as public constants next to the tag strings. The lower-case "error" is what existing callers already read back from a message, so that one is well grounded. "warning" is my inference from the documented pair and the same casing; it still has to be checked against what the service really sends for a warning.

An enum returned from a new getter is the obvious alternative. It would need a member for "missing" and another for "something else", and callers would then switch over four cases to ask a simple question. Two boolean methods fit the existing has-style methods better, and both being false already expresses the leftover cases without any new type.

Another route is to normalise inside getMessageType, lower-casing what it returns. I reject that because the getter's result is the text as received, and existing callers print it in front of the message text or compare it exactly. Changing the letters there would alter output that people already rely on. The interpretation belongs beside the raw value, so the getter keeps its body and only its comment grows a pointer.

Validation in setMessageType is tempting for the same reason, and equally wrong. The type is an open string today, and a caller that passes some other word may have a good reason on its side of the contract. I leave the setter accepting anything, and say in the parameter's documentation that the two constants are the values the new questions recognise, while any other value is still stored as given.

The comparison itself lives in one private method, isOfMessageType, so the two questions cannot drift apart in how they treat case or absence. It uses string.Equals with StringComparison.OrdinalIgnoreCase. The ordinal form matters: these are protocol words, not prose, and a culture-sensitive comparison can treat the letter i differently under a Turkish locale, which would hit "WARNING" directly.

Absence needs care. A message may arrive with no type at all, and I do not want to depend on what getPrimalMember does for an empty slot, whether that is null or something less friendly. The helper therefore asks hasMessageType first and reads the value only when there is one. Without a type both questions answer false. If a present member still yields null, the static string.Equals copes and also gives false.

Unknown words deserve the same plain treatment. Given "fatal", isErrorMessage returns false, and so does isWarningMessage. Some might prefer to count anything that is not a warning as an error, but that is a policy for the consumer, not a fact about the message. What callers must not do is take "not an error" to mean "warning", so the class remarks and the hasMessageType summary state that both can be false.

I do not trim whitespace. A type of " error " matches neither constant, just as it fails an exact comparison today. Whether the parsing underneath already strips such padding is something I would have to check, and quietly accepting padded values would widen the recognised set beyond what the need justifies. Letter case is the variation that is both likely and harmless to forgive.

Placement matters more than usual here, because the class is marked ClassInterfaceType.AutoDual. That exposes the public instance members to COM as a dual interface laid out in declaration order, so a method slipped in beside getMessageType would shift everything declared after it for early-bound clients. I put the two new methods after hasID and leave a comment saying why. The helper is private, so it does not take part in that interface.

There is a limit to what COM clients gain. Constants are not part of the class interface, so such a client can call the two methods but still has to write the word itself when setting a type. I accept that, since the reading side is where the mistake happens. The generated type library also changes with two extra members, so whoever ships it probably has to export it again.

A test should set the type to MESSAGE_TYPE_ERROR and expect true and false from the two questions, then the reverse for MESSAGE_TYPE_WARNING. It should repeat both with mixed case, and confirm that getMessageType still returns "Error" unchanged after it is set that way. A fresh message with no type and one typed "fatal" should each give false twice. Those cases pin the whole behaviour, including the part that must not move.

@@ -6,7 +6,12 @@
 /// <summary>
 /// Provides detailed warning and error information.
 /// </summary>
-/// <remarks>No remarks available.</remarks>
+/// <remarks>
+/// The messageType says whether a message is an error or a warning. Ask isErrorMessage or
+/// isWarningMessage rather than comparing the text by hand: they accept any letter case. Both are
+/// false when the type is absent or is some other value, so "not an error" does not mean
+/// "warning".
+/// </remarks>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class Message : BusinessObject
 {
@@ -41,6 +46,17 @@
     private static string TAG_ID = "ID";
 
     /// <summary>
+    /// The messageType of an error. Pass it to setMessageType; isErrorMessage recognises it in any
+    /// letter case.
+    /// </summary>
+    public const string MESSAGE_TYPE_ERROR = "error";
+    /// <summary>
+    /// The messageType of a warning. Pass it to setMessageType; isWarningMessage recognises it in
+    /// any letter case.
+    /// </summary>
+    public const string MESSAGE_TYPE_WARNING = "warning";
+
+    /// <summary>
     /// Required construct with data.
     /// </summary>
     public Message()
@@ -411,11 +427,13 @@
     // <returns>the messageType.</returns>
     public string getMessageType()
     {
-        // A free string that tells an error from a warning; no set of values is enforced here.
+        // A free string that tells an error from a warning; no set of values is enforced here. It
+        // is returned as received; isErrorMessage and isWarningMessage interpret it.
         return (string)getPrimalMember(TypeCode.String, m_messageType, null, true);
     }
     /// <summary>
-    /// Determines whether it has a Message Type.
+    /// Determines whether it has a Message Type. Without one, isErrorMessage and isWarningMessage
+    /// are both false.
     /// </summary>
     /// <remarks>
     /// <![CDATA[
@@ -437,7 +455,10 @@
     /// Identifies the message as an error or warning.
     /// ]]>
     /// </remarks>
-    /// <param name="p_messageType">messageType to set.</param>
+    /// <param name="p_messageType">
+    /// messageType to set. MESSAGE_TYPE_ERROR and MESSAGE_TYPE_WARNING are the values that
+    /// isErrorMessage and isWarningMessage recognise; any other value is stored as given.
+    /// </param>
     // <returns>void.</returns>
     public void setMessageType(
         string p_messageType
@@ -559,6 +580,60 @@
     public bool hasID()
     {
         return hasAttribute(TAG_ID);
+    }
+
+    // The two methods below stand after the older public members on purpose. AutoDual lays out the
+    // COM interface in declaration order, so a public method inserted further up would move the
+    // members after it for early-bound clients.
+
+    /// <summary>
+    /// Determines whether this message reports an error.
+    /// </summary>
+    /// <remarks>
+    /// <![CDATA[
+    /// Compares the messageType with MESSAGE_TYPE_ERROR, ignoring letter case.
+    ///
+    /// Ex: "error" and "Error" are both errors; "fatal" is not.
+    /// ]]>
+    /// </remarks>
+    /// <returns>False if the messageType is absent or is anything but an error.</returns>
+    public bool isErrorMessage()
+    {
+        return isOfMessageType(MESSAGE_TYPE_ERROR);
+    }
+
+    /// <summary>
+    /// Determines whether this message reports a warning.
+    /// </summary>
+    /// <remarks>
+    /// <![CDATA[
+    /// Compares the messageType with MESSAGE_TYPE_WARNING, ignoring letter case.
+    ///
+    /// Ex: "warning" and "WARNING" are both warnings; "info" is not.
+    /// ]]>
+    /// </remarks>
+    /// <returns>False if the messageType is absent or is anything but a warning.</returns>
+    public bool isWarningMessage()
+    {
+        return isOfMessageType(MESSAGE_TYPE_WARNING);
+    }
+
+    /// <summary>
+    /// Compares the messageType with one of the MESSAGE_TYPE_ values.
+    /// </summary>
+    /// <param name="p_expectedType">The MESSAGE_TYPE_ value to look for.</param>
+    /// <returns>True only if a messageType is present and matches in any letter case.</returns>
+    private bool isOfMessageType(
+        string p_expectedType
+    )
+    {
+        // An absent type matches nothing, so the getter is only called when there is a value.
+        if (!hasMessageType())
+        {
+            return false;
+        }
+        // Ordinal, because these are protocol words and must not depend on the current culture.
+        return string.Equals(getMessageType(), p_expectedType, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
